Translate sends the whole source text in one request, packed into the query of the page address. A few paragraphs make that address very long, and non-Latin scripts grow several times over when encoded, so long texts are likely to be refused and come back untranslated. Long texts should translate completely, with sentences kept whole where possible and the source's spacing kept between the parts. If a part fails, Error should be set, the rest not requested, and the finished translation still returned. Speech URL and time should cover the whole text. Short texts must behave as now.

Translate treats its input as one unit. It resets its three outputs, notes the start time, enters a try block and, as the comment there says, URL-encodes the text into the query. Nothing between the signature and that comment looks at how long the text is, so the size of the address is set entirely by whatever the caller hands in.

That is a weak point because request addresses have practical limits. Servers and proxies commonly refuse a very long request line, and the framework's own Uri class rejects strings past roughly 65,000 characters. Either way the result is an exception, which the catch stores in Error, and the user gets little or nothing for the text. The form passes the trimmed content of a text box, so pasting a few paragraphs is an ordinary thing to do.

Character count is a poor measure of the problem. A plain Latin letter costs one character in the query, while a Japanese kana costs nine, because its three UTF-8 bytes each become a percent escape. Any limit therefore has to apply to the encoded length, otherwise it is either wasteful for English or useless for Japanese. I set it at 1800 encoded characters, which leaves room for the rest of the address below 2000. That figure is a conservative convention of mine, not a limit documented by the service.

The simplest alternative is to send the text in a POST body. I decide against it because I would be guessing that the page accepts that form and answers with the same markup, and the extraction depends closely on the markup. Cutting the text into segments and making the same kind of request for each relies only on what already works.

The existing body is already a good unit for one segment: it starts with an empty targetText, fills it, stores an exception in Error and returns what it has. So I keep it as a private TranslateSegment and let the public Translate own the loop, the timing and the speech URL. The extraction code then needs no change, and a segment that fails halfway still yields its partial text as it does today.

Where to cut matters for quality, since a translator works best on whole sentences. GetSegmentLength first finds how much fits, and if that reaches the end it returns the whole remainder untouched. Otherwise it takes the last sentence end inside the limit, counting the end of a line as one, then the last word end, and only as a last resort the limit itself. The last case covers an unbroken run of characters longer than a segment.

Sentence marks come in two groups. A full stop counts only when whitespace follows, so a decimal number is not taken for an ending. The ideographic full stop and its full-width companions normally have no space after them, so they count on their own, unless more punctuation follows, such as a closing quotation mark. The fitting loop also steps over surrogate pairs as a unit, so a cut never lands inside one character.

Joining needs care too. The whitespace after a cut is not sent but copied from the source, so a blank line between paragraphs survives in its original form. When a cut follows an ideographic full stop there is no whitespace to copy, and an English result would read as two sentences run together. GetSeparator supplies a space there, except when the translation itself ends in such a mark, which suggests that the target script does not want one. A cut inside a word gets nothing.

Take an English example: "word" repeated 500 times with single spaces, 2499 characters both raw and encoded. At present all 2499 go into one query. With the new lines, 1800 characters fit, there is no sentence end, and the last word end is at 1799. The first request carries 1799 characters, the space at index 1799 is copied across, and the second request starts at index 1800 and carries the remaining 699.

Take a Japanese example of 250 characters: 120 kana, an ideographic full stop, then 129 kana. Encoded it is 2250 characters, all in one query today. Under the new lines 200 characters fit, and the full stop makes 121 the preferred length. The two requests carry 1089 and 1161 encoded characters, and an English result ending in an ordinary full stop gets a space before the second part.

Failure semantics deserve a deliberate choice. Once a segment sets Error, the loop breaks, because continuing would leave a hole in the middle of the text and a later success could hide it. The finished segments are already trimmed and have their entities replaced, so they are returned in readable form, followed by whatever the failed one had extracted. The speech URL stays null in that case, and the elapsed time is still recorded.

For text that fits, the loop runs once with the entire string, adds no separator and returns what TranslateSegment returns. The do loop ensures that an empty text still makes one request. A null text is treated as empty, because reading its length outside the try would otherwise throw from a method that promises not to. The form reads Error, TranslationSpeechUrl and TranslationTime after the call, and all three keep their meaning, only spanning every segment.

Two limits remain. The speech URL still carries the complete translation in a single address, so a very long one may be refused when it is played; splitting it would mean returning several addresses, which changes what callers receive. Also, line breaks copied at a cut keep the source's own characters, whereas those from the page become Environment.NewLine. For text box input on Windows the two are normally the same.

Tests should pin the cutting without using the network: a text that encodes to exactly 1800 characters stays whole, one more character forces a cut, a sentence end wins over a later word end, and a surrogate pair at the limit stays intact. The two examples above make good cases with their exact lengths. With a stubbed download, I would also check that a failure in the second segment returns the first translation, sets Error, leaves the speech URL null and makes no third request.

@@ -4,7 +4,9 @@
  * display names and language codes is built on first use by LoadLanguages and shared by Languages
  * and GetLanguageCode. Translate does not throw: each call resets Error, TranslationSpeechUrl and
  * TranslationTime, then stores any exception in Error, so callers check those properties
- * afterwards. IsConnectedToInternet reports wininet's connection state.
+ * afterwards. IsConnectedToInternet reports wininet's connection state. Text too long for one
+ * page address is translated in segments, one request each, and the results are joined; the
+ * first segment that fails ends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         private static Dictionary<string, string> _Languages;
 
         /// <summary>
+        /// Longest URL-encoded text put into one page address; it leaves room for the rest of the
+        /// address below 2000 characters, a length that servers and proxies commonly accept.
+        /// </summary>
+        private const int MaxEncodedTextLength = 1800;
+
+        /// <summary>
+        /// Marks that end a sentence when whitespace follows: full stop, exclamation mark,
+        /// question mark, danda, Arabic question mark and Urdu full stop.
+        /// </summary>
+        private const string SpacedSentenceEnds = ".!?\u0964\u061F\u06D4";
+
+        /// <summary>
+        /// Ideographic full stop and full-width exclamation and question marks, which end a
+        /// sentence without whitespace after them.
+        /// </summary>
+        private const string UnspacedSentenceEnds = "\u3002\uFF01\uFF1F";
+
+        /// <summary>
         /// Win32 wininet import; the reserved argument must be 0.
         /// </summary>
         [DllImport("wininet.dll")]
@@ -70,12 +90,54 @@
             private set { _Error = value; }
         }
 
+        /// <summary>
+        /// Translates the text segment by segment and returns the joined translation. When a
+        /// segment fails, Error is set, the later segments are not requested and the translation
+        /// up to that point is returned.
+        /// </summary>
         public string Translate(string sourceText, string sourceLanguage, string targetLanguage)
         {
             this.Error = null;
             this.TranslationSpeechUrl = null;
             this.TranslationTime = TimeSpan.Zero;
             DateTime startTime = DateTime.Now;
+            // A null text is treated as an empty one.
+            string text = sourceText ?? string.Empty;
+            string translation = string.Empty;
+            int start = 0;
+            // The body runs at least once, so an empty text still makes its one request.
+            do
+            {
+                int end = start + GetSegmentLength(text, start);
+                translation += TranslateSegment(text.Substring(start, end - start), sourceLanguage, targetLanguage);
+                if (this.Error != null) break;
+
+                // The whitespace after a segment is not sent; GetSeparator copies it instead.
+                start = end;
+                while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+                if (start < text.Length) translation += GetSeparator(text, end, start, translation);
+            }
+            while (start < text.Length);
+
+            if (this.Error == null)
+            {
+                // Set only when every segment finished without an exception; tk carries the
+                // length of the whole translation in characters.
+                this.TranslationSpeechUrl = string.Format(
+                    "http://translate.google.com/translate_tts?tl={1}&q={0}&tk={2}",
+                    HttpUtility.UrlEncode(translation),
+                    GetLanguageCode(targetLanguage), translation.Length);
+            }
+            // Taken after the last segment, so failed calls also report their elapsed time.
+            this.TranslationTime = DateTime.Now - startTime;
+            return translation;
+        }
+
+        /// <summary>
+        /// Translates one segment with a single request; an exception is stored in Error.
+        /// </summary>
+        private string TranslateSegment(string sourceText, string sourceLanguage, string targetLanguage)
+        {
             string targetText = string.Empty;
             try
             {
@@ -134,23 +196,84 @@
                     // This runs after the &lt; and &gt; replacements, so an escaped "&lt;br&gt;"
                     // also becomes a line break.
                     targetText = targetText.Replace("<br>", Environment.NewLine);
-
-                    // Set only when the download and parsing finished without an exception; tk
-                    // carries the translation's length in characters.
-                    this.TranslationSpeechUrl = string.Format(
-                        "http://translate.google.com/translate_tts?tl={1}&q={0}&tk={2}",
-                        HttpUtility.UrlEncode(targetText),
-                        GetLanguageCode(targetLanguage), targetText.Length);
                 }
             }
             catch (Exception e)
             {
-                // targetText keeps whatever was appended before the failure and is still returned.
+                // targetText keeps whatever was appended before the failure and is still returned;
+                // Translate puts it after the finished segments and stops.
                 this.Error = e;
             }
-            // Taken after the catch, so failed calls also report their elapsed time.
-            this.TranslationTime = DateTime.Now - startTime;
             return targetText;
+        }
+
+        /// <summary>
+        /// Length of the segment that begins at start: all the remaining text if it fits into one
+        /// request, otherwise up to the last sentence end that fits, else the last word end, else
+        /// as many characters as fit.
+        /// </summary>
+        private static int GetSegmentLength(string text, int start)
+        {
+            int limit = GetFittingLength(text, start);
+            if (start + limit == text.Length) return limit;
+
+            int sentenceLength = 0;
+            int wordLength = 0;
+            // The text goes on after limit, so there is always a following character to look at.
+            for (int length = 1; length <= limit; length++)
+            {
+                char last = text[start + length - 1];
+                char following = text[start + length];
+                if (UnspacedSentenceEnds.IndexOf(last) >= 0 && !char.IsPunctuation(following))
+                {
+                    sentenceLength = length;
+                }
+                else if (!char.IsWhiteSpace(last) && char.IsWhiteSpace(following))
+                {
+                    wordLength = length;
+                    // The end of a line counts as the end of a sentence.
+                    if (following == '\r' || following == '\n' || SpacedSentenceEnds.IndexOf(last) >= 0)
+                    {
+                        sentenceLength = length;
+                    }
+                }
+            }
+
+            if (sentenceLength > 0) return sentenceLength;
+            if (wordLength > 0) return wordLength;
+            return limit;
+        }
+
+        /// <summary>
+        /// Number of characters from start whose URL-encoded form is at most MaxEncodedTextLength
+        /// long; a surrogate pair is counted as a whole, so it is never cut in two.
+        /// </summary>
+        private static int GetFittingLength(string text, int start)
+        {
+            int length = 0;
+            int encodedLength = 0;
+            while (start + length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, start + length) ? 2 : 1;
+                encodedLength += HttpUtility.UrlEncode(text.Substring(start + length, step)).Length;
+                if (encodedLength > MaxEncodedTextLength) break;
+                length += step;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Text to put between two translated segments, where the source segment stops at end and
+        /// the next one begins at start.
+        /// </summary>
+        private static string GetSeparator(string text, int end, int start, string translation)
+        {
+            if (start > end) return text.Substring(end, start - end);
+            // Without whitespace the cut is either inside a word, which needs nothing, or after an
+            // unspaced sentence end, which needs a space unless the translation ends in one too.
+            if (UnspacedSentenceEnds.IndexOf(text[end - 1]) < 0) return string.Empty;
+            if (translation.Length > 0 && UnspacedSentenceEnds.IndexOf(translation[translation.Length - 1]) >= 0) return string.Empty;
+            return " ";
         }
 
         public static bool IsConnectedToInternet()
@@ -161,7 +284,7 @@
 
         /// <summary>
         /// TryGetValue writes null to code for an absent name, replacing the empty default; a null
-        /// name throws ArgumentNullException, which Translate stores in Error.
+        /// name throws ArgumentNullException, which TranslateSegment stores in Error.
         /// </summary>
         private static string GetLanguageCode(string language)
         {
